When a firmware image is refused, the parser gives back only null. Picking the wrong file, a damaged download, a file cut short, an image with a required field left blank and a read failure all look alike, so nobody can be told what to do next. Callers should be able to learn the reason for a refusal, from a stream as well as from a byte array, in a form they can branch on. Existing calls must keep compiling and keep returning exactly what they return today, and the set of accepted images must not change.

The stream version of TryParse calls ParseCore inside a try block, and its bare catch returns null. Whatever went wrong is dropped at that point. The checks underneath give it little to work with anyway: the header comparison, the checksum comparison, the zero payload length, the empty required fields and the short read all throw a plain FormatException with no message. Even if the catch kept the exception, it could not tell one of these from another.

That matters because the cases call for different reactions. A wrong header means the user picked the wrong file. A wrong checksum means the file should be fetched again. A blank required field means the image was built badly, and fetching it again changes nothing. The client form parses the stream it opens, and both server update tasks parse the firmware bytes of a command. Today each of them can at best say that the image is invalid.

I want the reason to be a value a caller can switch on, so I choose an enum, FirmwareParseError, handed back through an out parameter on two new TryParse overloads. The existing overloads keep their signatures. The stream one now passes its work to the new overload and drops the reason, so there is still a single path through ParseCore and the two forms cannot drift apart in what they accept.

The alternative the code suggests is a public Parse that lets the exception out. That makes every caller write its own catch, and a caller would still have to sort FormatException, EndOfStreamException and OverflowException itself. Putting text into the exceptions is no better, since callers would end up matching strings. Changing the return type of TryParse is out, because the client and the server use its result directly.

Internally the reason still has to travel from the check that fails up to TryParse. Passing an out parameter through every field reader would clutter all of them, so I keep exceptions and add a private FirmwareFormatException that derives from FormatException and carries the enum value. It is nested and private, so nobody outside can come to depend on it. Every throw I convert stays a FormatException by type, and the catch in TryParse reads the value off it.

Three catch clauses then cover everything. The private exception supplies its own reason. EndOfStreamException is what BinaryReader raises when a numeric field runs out of bytes, so it maps to Truncated, the same answer ReadBytes gives for a short read. Anything else becomes Unreadable, which covers a stream that cannot seek and a genuine I/O failure. The last clause stays a bare catch, because the present one swallows everything and existing callers may lean on that.

The header check needs some care. Reading 24 bytes from a 10-byte text file fails inside ReadBytes, which would report Truncated and suggest a damaged firmware file. A file too short to hold the header gives no sign of being firmware at all, so I test the length first and report UnknownHeader. The result is null either way; only the reason becomes more useful.

The checksum has a similar corner. Take an 80-byte stream whose header is right and whose last byte is 0x41. Under the present lines the length passed to CalcCrc is 80 - 80 - 1 = -1, nothing is hashed, the CRC is 0, and 0x41 differs from 0, so the result is null by way of a checksum failure. With the new lines, 80 <= 80 holds, so the result is null with Truncated. If that last byte were 0 instead, the present comparison passes and the parse fails later; the new test gives the same clear answer for both. The comment about short streams hashing nothing has to change with it.

A file cut off further on is harder. Its last byte is then an ordinary data byte that is taken for the checksum, so it nearly always fails the comparison and comes back as ChecksumMismatch. I see no reliable way to separate that from corruption without trusting fields that have not been verified yet. The documentation on the enum value therefore says that it covers a damaged image and also one cut short, and a caller's message should say the same.

The payload length is the other place where the present failure is accidental. With a stored length of 0xFFFFFFFF, the cast gives -1 in an ordinary unchecked build, the array allocation throws OverflowException, and the result is null. Left alone, that would surface as Unreadable, which is wrong: the stream reads perfectly well and the length field is the fault. So I compare the length with what the stream still holds. 4294967295 exceeds any ordinary remainder, and the reason becomes InvalidPayloadLength, the same as for a zero length.

The bound must not refuse anything that passes now. Suppose 60 bytes remain after the length field. A length of 60 is readable today even though it takes in the trailing checksum byte, and it stays accepted, because 60 > 60 is false. A length of 61 fails today, since Read returns 60 where 61 were asked for, and it fails under the new test as well. Demanding that the payload stop before the checksum would be tidier, but it would turn away images that load today, so I leave that alone and note it beside the test.

Required fields all map to MissingField: a zero 16-bit value in ReadUshort, an empty text in ReadNullTerminatedString, and the equivalent test in ReadSerialNumber. I considered naming the field too, but that means threading a name through every reader, while the main decision for a caller is simply that the image was built wrong. I keep one value for now. The enum can gain finer ones later, though callers that switch on it would then have to handle them.

The plain FormatException for v == -1 in CheckCrc stays as it is and ends up as Unreadable. Once the stream is known to be longer than 80 bytes, a missing last byte means the stream delivers less than its Length promises, which is a reading problem and not a fault in the image. ReadBytes, in contrast, reports Truncated for any short Read. A stream that returns data in pieces is already refused there, and that stays so.

Tests should start from one valid image and break it one way at a time, checking both the null and the reason: a changed header byte, a 10-byte file, an 80-byte file, a flipped checksum, a blank required version with the checksum recomputed where it covers that field, and payload lengths of zero, of exactly the remainder and of one more. The valid image must give None and the same fields through the old and new overloads. A stream that cannot seek should give Unreadable, and a null array should still throw from the byte-array overloads, because the MemoryStream is built before any try block is entered.

@@ -35,14 +35,45 @@
         /// </summary>
         public static ParsedFirmwareFileInfo TryParse(Stream stream)
         {
+            FirmwareParseError error;
+            return TryParse(stream, out error);
+        }
+
+        /// <summary>
+        /// Also tells why the image was refused. A null array throws here as well, before any
+        /// error value is set.
+        /// </summary>
+        public static ParsedFirmwareFileInfo TryParse(byte[] data, out FirmwareParseError error)
+        {
+            return TryParse(new MemoryStream(data), out error);
+        }
+
+        /// <summary>
+        /// Returns null exactly when error is something other than None. Only the first problem
+        /// found is reported.
+        /// </summary>
+        public static ParsedFirmwareFileInfo TryParse(Stream stream, out FirmwareParseError error)
+        {
             try
             {
-                return ParseCore(stream);
+                var info = ParseCore(stream);
+                error = FirmwareParseError.None;
+                return info;
+            }
+            catch (FirmwareFormatException e)
+            {
+                error = e.Error;
+            }
+            catch (EndOfStreamException)
+            {
+                // BinaryReader raises this when a numeric field runs past the end of the stream.
+                error = FirmwareParseError.Truncated;
             }
             catch
             {
-                return null;
-            }
+                error = FirmwareParseError.Unreadable;
+            }
+            return null;
         }
 
         private static ParsedFirmwareFileInfo ParseCore(Stream stream)
@@ -152,7 +183,7 @@
                 if (v != 0x0000000) empty = false;
                 sb.Append(v.ToString("X8"));
             }
-            if (notEmpty && empty) throw new FormatException();
+            if (notEmpty && empty) throw new FirmwareFormatException(FirmwareParseError.MissingField);
             return empty ? string.Empty : sb.ToString();
         }
 
@@ -164,17 +195,22 @@
         {
             var br = new BinaryReader(stream);
             var length = br.ReadUInt32();
-            if (length == 0) throw new FormatException();
-            // A length above int.MaxValue casts to a negative size, and the array allocation then
-            // throws, which TryParse turns into null.
+            if (length == 0) throw new FirmwareFormatException(FirmwareParseError.InvalidPayloadLength);
+            // The trailing checksum byte counts as available here: a length that takes it in is
+            // accepted, and only one that runs past the end of the stream is refused.
+            if (length > stream.Length - stream.Position)
+                throw new FirmwareFormatException(FirmwareParseError.InvalidPayloadLength);
             return ReadBytes(stream, (int)length);
         }
 
         private static void CheckHeader(Stream stream)
         {
             stream.Seek(0, SeekOrigin.Begin);
+            // A file too short for the header is some other kind of file, not a truncated image.
+            if (stream.Length < 24) throw new FirmwareFormatException(FirmwareParseError.UnknownHeader);
             var header = ReadString(stream, 24);
-            if (header != "[RADS_Firmware_BIN_File]") throw new FormatException();
+            if (header != "[RADS_Firmware_BIN_File]")
+                throw new FirmwareFormatException(FirmwareParseError.UnknownHeader);
         }
 
         /// <summary>
@@ -186,14 +222,15 @@
         private static void CheckCrc(Stream stream)
         {
             const long offset = 80;
-            // A stream shorter than 81 bytes gives a zero or negative length, so no bytes are
-            // hashed and the CRC is zero.
+            // A stream that ends before the checked range has no stored checksum to compare, so it
+            // is reported as cut short and not as damaged.
+            if (stream.Length <= offset) throw new FirmwareFormatException(FirmwareParseError.Truncated);
             var crc = CalcCrc(stream, offset, stream.Length - offset - 1);
 
             stream.Seek(-1, SeekOrigin.End);
             int v = stream.ReadByte();
             if (v == -1) throw new FormatException();
-            if ((byte)v != crc) throw new FormatException();
+            if ((byte)v != crc) throw new FirmwareFormatException(FirmwareParseError.ChecksumMismatch);
         }
 
         private static string ReadUshort(Stream stream, bool notZero)
@@ -204,20 +241,20 @@
             // as an empty string rather than "0000".
             if (v == 0)
             {
+                if (notZero) throw new FirmwareFormatException(FirmwareParseError.MissingField);
+                return string.Empty;
+            }
+            return v.ToString("X4");
+        }
+
+        private static string ReadByteString(Stream stream, int count, bool notZero)
+        {
+            var v = ReadBytes(stream, count);
+            if (v.IsArrayZero())
+            {
                 if (notZero) throw new FormatException();
                 return string.Empty;
             }
-            return v.ToString("X4");
-        }
-
-        private static string ReadByteString(Stream stream, int count, bool notZero)
-        {
-            var v = ReadBytes(stream, count);
-            if (v.IsArrayZero())
-            {
-                if (notZero) throw new FormatException();
-                return string.Empty;
-            }
             return v.ArrayToString();
         }
 
@@ -235,7 +272,8 @@
         {
             var v = ReadBytes(stream, maxCount);
             var data = v.GetNullTerminatedString(offset: 0);
-            if (notEmpty && string.IsNullOrEmpty(data)) throw new FormatException();
+            if (notEmpty && string.IsNullOrEmpty(data))
+                throw new FirmwareFormatException(FirmwareParseError.MissingField);
             return data;
         }
 
@@ -247,7 +285,7 @@
         {
             var buffer = new byte[count];
             var n = stream.Read(buffer, 0, buffer.Length);
-            if (n != buffer.Length) throw new FormatException();
+            if (n != buffer.Length) throw new FirmwareFormatException(FirmwareParseError.Truncated);
             return buffer;
         }
 
@@ -272,6 +310,62 @@
             temp = (byte)(~temp + 1);
             return temp;
         }
+
+        /// <summary>
+        /// Carries the reason from the failing check up to TryParse; it never leaves this class.
+        /// </summary>
+        private class FirmwareFormatException : FormatException
+        {
+            public FirmwareFormatException(FirmwareParseError error)
+            {
+                Error = error;
+            }
+
+            public FirmwareParseError Error { get; private set; }
+        }
+    }
+
+    /// <summary>
+    /// Tells why an image was refused. The header is checked first, then the checksum, then the
+    /// fields in file order, so an earlier problem hides any later one.
+    /// </summary>
+    public enum FirmwareParseError
+    {
+        /// <summary>
+        /// The image was parsed successfully.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file does not start with the firmware header, so it is not a firmware image.
+        /// </summary>
+        UnknownHeader,
+
+        /// <summary>
+        /// The stored checksum does not match the contents. The image is damaged, or it was cut
+        /// short somewhere after the first info block.
+        /// </summary>
+        ChecksumMismatch,
+
+        /// <summary>
+        /// The data ends before everything the format requires has been read.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// A field that must be filled in is empty or zero.
+        /// </summary>
+        MissingField,
+
+        /// <summary>
+        /// The payload length is zero or runs past the end of the data.
+        /// </summary>
+        InvalidPayloadLength,
+
+        /// <summary>
+        /// The stream could not be read, for example because it does not support seeking.
+        /// </summary>
+        Unreadable
     }
 
     /// <summary>
